Stopping a camera task returns as soon as frame acquisition ends, while saving continues in the background. The only sign that the data is complete is the exposure finished event, so every caller has to build its own wait around it, and subscribing after the stop risks missing the notification. Let callers of the camera task base class await the end of saving, either on its own or together with a stop. Waiting must be cancellable without holding back the stop, and stop failures must reach the awaiting caller. Registered listeners run first, and existing event and stop behaviour stays unchanged.

The documentation on the abstract Stop describes a two-step operation: frame acquisition ends immediately, and saving of the recorded data goes on asynchronously. The comment on ICameraTask.Stop says the same from the caller's side, that returning does not mean saving is finished and that one has to wait for ExposureFinished. So the contract is clear, but the class offers only the raw event for meeting it. Everything between "I asked it to stop" and "the data is there" is left to each caller.

That work is easy to get wrong. A caller has to subscribe before stopping, hold some signal, wait on it, and unsubscribe on every path, including the one where the stop itself throws. If it subscribes after the stop, the notification may already have been delivered, and the wait never ends. The ordering problem belongs to this class, because this is where the event is kept and raised, so I want it solved once here.

RaiseExposureFinished currently posts a lambda to PlatformAccess.EventDispatcher that invokes ExposureFinished if it is not null. Two consequences matter to me. The raising thread does not wait for listeners, and anything attached before the posted call runs is still notified. A wait should have that second property too: if it begins while a notification is already on its way, that notification should complete it, because the exposure really has finished.

The simplest approach is to attach a completion handler to ExposureFinished itself. I decide against it because a multicast delegate runs its handlers in order and ends at the first one that throws. A wait attached behind a faulty listener would then never complete, and a wait attached in front of other listeners would complete before they had done their work. Neither is what someone awaiting the end of an exposure expects.

Instead I keep a second private event, ExposureFinishedHandled, used only for pending waits. The posted call now goes to NotifyExposureFinished, which invokes the listeners in a try block and the waits in its finally block. Using an event rather than a list with a lock suits the file: a field-like event already has thread-safe add and remove, which matters because waits may begin on one thread and be completed from the dispatcher thread.

Take two listeners where the first throws. Today the second is skipped and the exception leaves the posted lambda. With the new code the second is still skipped and the same exception still leaves the posted call, so I am not altering how listeners affect each other. The difference is that a pending wait completes on the way out. I think that is right, since the saved data is complete whatever a listener does with the news.

Callers get two public methods. WaitForExposureFinishedAsync is for acquisitions that end by themselves, and StopAndWaitAsync issues the stop as well. Both rest on one private helper, WaitForNotificationAsync, which attaches its handler first, then runs an optional starting action, then awaits. Attaching before the action is the whole point: even if the notification is delivered while the stop is still running, the completion source has already recorded it by the time the await is reached.

The stop goes through ICameraTask.Stop rather than the abstract method directly. That explicit member is what clients call today, and it is probably where COM failures are translated, so both routes should fail the same way. Because the helper is an async method, an exception from the stop ends up in the returned task, and the finally block detaches the handler. Nothing lingers on the event after a failed stop.

Cancellation needs a deliberate choice. The usual convention is that a token cancelled up front means nothing is done at all. For a camera that is still recording I find that surprising, so the token governs only the wait. Given an already cancelled token, StopAndWaitAsync still issues the stop, then registers the cancellation callback, which fires at once, and the task ends as cancelled. With a live token and a notification arriving first, the task completes normally and a later cancellation has no effect.

The completion source is created with RunContinuationsAsynchronously. Without it, the helper's continuation could run inline on the dispatcher thread, in the middle of completing the other waits. I also use ConfigureAwait(false) inside the helper, so its cleanup does not depend on the caller's context being free. Neither protects a caller that blocks the dispatcher thread on the returned task: the notification needs that very thread, so such a wait cannot finish. The documentation comment has to say so plainly.

There is a limit I cannot remove in this class. If the notification was delivered before the wait begins, no second one is owed, and the wait stays pending until the next notification or cancellation. Remembering a past finish would need to be reset whenever a new acquisition starts, and nothing I am touching marks a start. A stale "finished" answer would be worse than a pending one, so I document the condition and leave the token as the way out.

The wait also depends on the child class raising the notification. CameraTask2 and CapCameraTask both call RaiseExposureFinished; whether CameraTask gets there as well still has to be checked before anyone awaits it without a token. I put the dependency into the comment on RaiseExposureFinished, where someone writing a child class will meet it. The comment on the private event also needs mending, since the null-conditional call moves to NotifyExposureFinished.

I leave ICameraTask as it is. Adding members there would oblige every other implementer to follow, and this class can offer the feature without that. The cost is that code holding only the interface does not get the new methods; it keeps using the event as before. Child classes need no changes, because the abstract members and the signature of RaiseExposureFinished remain the same.

Tests need a small child class and a dispatcher whose queue can be drained by hand. They should pin down that the task from StopAndWaitAsync is incomplete after the stop and completes once the queued notification runs, after the listeners. Further cases are a notification raised from inside Stop, a throwing listener, a Stop that throws, and a token cancelled beforehand where Stop is still called exactly once. Two simultaneous waits should both be completed by a single notification.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using TemApp.Core.Utilities.Dispatchers;
 using TemApp.Core.Utilities.Extensions;
@@ -11,7 +13,9 @@
 namespace TemApp.OneOmp.Base
 {
 	/// <summary>
-	/// Base object for ICameraTask child instances.
+	/// Base object for ICameraTask child instances. Besides the ICameraTask members it lets callers await the end
+	/// of an acquisition, including saving: see <see cref="WaitForExposureFinishedAsync"/> and
+	/// <see cref="StopAndWaitAsync"/>.
 	/// </summary>
 	///
 	/// <typeparam name="TIOMICameraTask">The COM interface type of the corresponding IOM camera task
@@ -22,9 +26,15 @@
 	{
 		/// <summary>
 		/// The event has no initial handler, so it is null until someone subscribes;
-		/// RaiseExposureFinished guards the call with the null-conditional operator.
+		/// NotifyExposureFinished guards the call with the null-conditional operator.
 		/// </summary>
 		private event Action ExposureFinished;
+
+		/// <summary>
+		/// Completes the pending waits. Kept apart from ExposureFinished so that waits complete after all
+		/// listeners have run, and also when one of the listeners throws.
+		/// </summary>
+		private event Action ExposureFinishedHandled;
 
 		/// <summary>
 		/// Initializes a new <see cref="CameraTaskBase{TIOMICameraTask}"/> instance.
@@ -42,20 +52,38 @@
 		/// <summary>
 		/// To be invoked when the acquisition is finished. Takes care of invoking the underlying client instance
 		/// through the Dispatcher to avoid threading issues with notifications being sent from STA threads.
+		/// Pending waits are completed by the same notification; a child class that never calls this method leaves
+		/// them pending until they are cancelled.
 		/// </summary>
 		protected void RaiseExposureFinished()
 		{
 			// The notification is posted to the event dispatcher, not invoked inline, so listeners
 			// run on the dispatcher thread and the raising thread does not wait for them;
-			// subscribers added before the posted call runs still receive it.
-			PlatformAccess.EventDispatcher.Post(() => ExposureFinished?.Invoke(), DispatcherPriority.Normal);
+			// subscribers and waits added before the posted call runs still receive it.
+			PlatformAccess.EventDispatcher.Post(() => NotifyExposureFinished(), DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Invokes the listeners first and completes the pending waits afterwards.
+		/// </summary>
+		private void NotifyExposureFinished()
+		{
+			try
+			{
+				ExposureFinished?.Invoke();
+			}
+			finally
+			{
+				// The exposure is finished, whatever a listener does with the notification.
+				ExposureFinishedHandled?.Invoke();
+			}
 		}
 
 		#region ICameraTask
 
 		/// <summary>
 		/// Explicit accessors expose the private event only through ICameraTask, so derived classes
-		/// raise it through RaiseExposureFinished.
+		/// raise it through RaiseExposureFinished. Listeners added here run before pending waits complete.
 		/// </summary>
 		event Action ICameraTask.ExposureFinished
 		{
@@ -97,7 +125,7 @@
 
 		/// <summary>
 		/// Per the Stop contract, returning from this call does not mean saving is finished; wait
-		/// for ExposureFinished for that.
+		/// for ExposureFinished for that, or use StopAndWaitAsync to do both.
 		/// </summary>
 		void ICameraTask.Stop()
 		{
@@ -110,6 +138,35 @@
 
 		#endregion
 
+		#region Waiting
+
+		/// <summary>
+		/// Waits for the next exposure finished notification without stopping the acquisition. A notification that
+		/// was delivered before this call is not taken into account. Do not block the event dispatcher thread on
+		/// the returned task, the notification is delivered on that thread.
+		/// </summary>
+		///
+		/// <param name="cancellationToken">Cancels the wait; the acquisition is not affected.</param>
+		public Task WaitForExposureFinishedAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WaitForNotificationAsync(null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Stops the acquisition and waits until the exposure finished notification tells that saving is finished.
+		/// A failure to stop is reported through the returned task. The restrictions of
+		/// <see cref="WaitForExposureFinishedAsync"/> apply here too.
+		/// </summary>
+		///
+		/// <param name="cancellationToken">Cancels the wait only; the acquisition is stopped even when the token is
+		/// already cancelled.</param>
+		public Task StopAndWaitAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return WaitForNotificationAsync(((ICameraTask)this).Stop, cancellationToken);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -130,9 +187,35 @@
 		/// Stops the acquisition. It happens in two steps. At first it immediately stops acquisition of frames but
 		/// asynchronously saving of the recorded data continues. To verify whether the saving has been finished also
 		/// the exposure finished event is generated; it notifies that saving, transform of data, etc. have been
-		/// finished properly.
+		/// finished properly. StopAndWaitAsync relies on that event.
 		/// </summary>
 		protected abstract void Stop();
+
+		/// <summary>
+		/// Starts listening for the notification, runs the optional action and waits. Listening starts first, so a
+		/// notification delivered while the action is still running is not missed.
+		/// </summary>
+		private async Task WaitForNotificationAsync(Action begin, CancellationToken cancellationToken)
+		{
+			// Continuations must not run inline on the dispatcher thread.
+			var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Action complete = () => finished.TrySetResult(true);
+
+			ExposureFinishedHandled += complete;
+			try
+			{
+				begin?.Invoke();
+
+				using (cancellationToken.Register(() => finished.TrySetCanceled(cancellationToken)))
+				{
+					await finished.Task.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				ExposureFinishedHandled -= complete;
+			}
+		}
 
 		#endregion
 	}
